While previewing a sequence there is no way to silence one emitter. The only means is to set its gain to zero, and the canvas sets the gain again as the playhead moves, so the sound comes back. The gain it had before is lost as well.

It should be possible to mute a single emitter for playback, ask whether it is muted, and unmute it later. Gain changes that arrive during the mute must not be heard, but the latest one must apply once the mute ends. Emitters nobody mutes must sound exactly as they do now.

At present SetGain is a straight pass-through: whatever value arrives goes to Engine.EmitterSetGain on the emitter's handle, and nothing on this side remembers it. The class summary says the canvas sets gain, pitch, place and falloff as the playhead moves, so there is one writer that repeats itself. Anyone else who wants an emitter quiet has to use the same call and is overruled the next time the canvas sets a gain. The cause is that one number carries two separate facts: how loud the sequence wants the emitter, and whether the person listening wants to hear it at all.

So I keep those two facts apart. Each emitter gets a small record with the gain last requested and a mute flag, and the engine receives a value worked out from both: zero while muted, otherwise the requested gain. SetGain always stores its argument and then sends the worked-out value. A settable property, PlaybackMuted, flips the flag and sends the value again, so a mute takes effect at once and does not wait for the playhead to move. I chose the longer name because a bare Muted could be confused with a setting saved on the resource, whereas this is only a matter of listening.

Take an emitter given 0.8, then muted, then given 0.5 by the canvas, then unmuted. Today the nearest equivalent is SetGain(0.8), SetGain(0), SetGain(0.5): the engine gets 0.8, 0, 0.5, so the sound returns at the third call although nobody asked for it. With the new lines the engine gets 0.8, then 0 on muting, 0 again when 0.5 arrives, and 0.5 on unmuting. With no mute involved, SetGain(0.8) still sends 0.8, the very value passed in, because the worked-out gain is the stored one without any arithmetic.

There are other ways to do it. Linking the emitter to some silent bus would lose the link set through LinkToBus, and the bus carries the track's effects, so restoring it means remembering more. Putting the two fields on EngineHandle would save a table, but that class also serves audio track buses, for which a requested gain and a mute flag mean nothing here. A separate ConditionalWeakTable keyed by the emitter follows the pattern already used beside it, and its record goes away with the emitter in the same manner. Working through gain also leaves the sounds running, so an unmuted emitter is heard from where it has got to.

Two edge cases need care. Setting the property to the value it already has returns early; otherwise clearing the mute on an emitter that was never muted would push a gain nobody requested and create an engine emitter for no reason. Reading the property uses TryGetValue, so a question about an untouched emitter answers false without making a record or a handle.

The other case is an emitter muted before any gain has been set. Unmuting has to send something, and I start the record at 1.0, full gain. That is probably what a fresh engine emitter has, but it still has to be checked against the engine. It matters only until the canvas first sets a gain, since any later SetGain replaces it.

A test should pin down the values reaching the engine for the sequence above, that a second mute in a row does not disturb the remembered 0.8, and that unmuting an emitter with no mute sends nothing. It should also mute one of two emitters and confirm the other keeps its own gain. Pitch, position and falloff keep going straight through during a mute, so those are already current when the sound returns. The class summary gains a sentence on muting, since it describes what this side does for an emitter.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The audio engine side of a sequence's emitters and audio tracks: each emitter gets an engine
     /// emitter (made on first use, freed with it) whose gain, pitch, place and falloff the canvas sets
-    /// as the playhead moves, and each audio track an engine bus its emitter plays through.
+    /// as the playhead moves, and each audio track an engine bus its emitter plays through. An emitter
+    /// can be muted while listening without losing the gain the canvas gives it.
     /// </summary>
     public static class AudioEmitterPlayback
     {
@@ -31,6 +32,18 @@
             }
         }
 
+        /// <summary>The gain last asked for an emitter, and whether it is muted.</summary>
+        private sealed class EmitterLevel
+        {
+            // Full gain until one is set
+            public float Gain = 1.0f;
+            public bool Muted;
+
+            /// <summary>The gain the engine emitter is to have.</summary>
+            public float EngineGain => Muted ? 0.0f : Gain;
+        }
+
+        private static readonly ConditionalWeakTable<GMAudioEmitter, EmitterLevel> ms_levels = new ConditionalWeakTable<GMAudioEmitter, EmitterLevel>();
         private static readonly ConditionalWeakTable<GMAudioEmitter, EngineHandle> ms_emitters = new ConditionalWeakTable<GMAudioEmitter, EngineHandle>();
         private static readonly ConditionalWeakTable<GMAudioTrack, EngineHandle> ms_buses = new ConditionalWeakTable<GMAudioTrack, EngineHandle>();
 
@@ -42,7 +55,13 @@
             /// <summary>Plays the emitter's sounds through the bus.</summary>
             public void LinkToBus(int _bus) => Engine.EmitterSetBus(_emitter.Handle, _bus);
 
-            public void SetGain(float _gain) => Engine.EmitterSetGain(_emitter.Handle, _gain);
+            /// <summary>Sets the gain; while the emitter is muted it is kept for when the mute ends.</summary>
+            public void SetGain(float _gain)
+            {
+                var level = ms_levels.GetValue(_emitter, _e => new EmitterLevel());
+                level.Gain = _gain;
+                Engine.EmitterSetGain(_emitter.Handle, level.EngineGain);
+            }
 
             public void SetPitch(float _pitch) => Engine.EmitterSetPitch(_emitter.Handle, _pitch);
 
@@ -50,6 +69,21 @@
 
             /// <summary>Full gain up to _ref away, fading by _factor to silence at _max.</summary>
             public void SetFalloff(float _ref, float _max, float _factor) => Engine.EmitterSetFalloff(_emitter.Handle, _ref, _max, _factor);
+
+            /// <summary>Whether the emitter is silenced; its sounds run on, and return at the gain last set.</summary>
+            public bool PlaybackMuted
+            {
+                get => ms_levels.TryGetValue(_emitter, out var level) && level.Muted;
+                set
+                {
+                    var level = ms_levels.GetValue(_emitter, _e => new EmitterLevel());
+                    if (level.Muted == value)
+                        return;
+
+                    level.Muted = value;
+                    Engine.EmitterSetGain(_emitter.Handle, level.EngineGain);
+                }
+            }
         }
 
         extension(GMAudioTrack _track)
